The thumbnail grid ignores the arrow keys. The key handlers already mark Up, Down, Left, Right and Tab as input keys and count the selected thumbnails. When exactly one is selected, though, each arrow case does nothing, so the keyboard can only select everything or clear everything.

With at most one thumbnail selected, the arrow keys, Tab, Shift+Tab, Home and End should move a single selection through the grid as it is laid out on screen. If no thumbnail is selected, these keys should pick one to start from. The new selection should scroll into view. A multiple selection must stay untouched.

Today the key handler first treats Ctrl+A as "select all". It then walks the thumbnail list and counts the entries whose background is ControlDark, which every handler here reads as the selected state. It also remembers the ID of the last one in vSelectID. For exactly one selection it enters a switch on e.KeyData with cases for Up, Down, Right, Left and Tab, and every case is an empty break. For zero or several selections it does nothing. So the groundwork is there: the preview handler sets IsInputKey for those keys, and both the panel and every thumbnail share the same keyDown. Only the movement itself is missing.

The grid layout is what movement has to follow. UpdateView hands out IDs 0, 1, 2 and so on in creation order, and places ID k at column k % columns and row k / columns, where columns is ViewColumn clamped to at least 1. Pattern and DXF thumbnails share this one counter. The IDs are therefore dense from 0 to Count − 1 and map directly to grid cells. Right and Left become ID ± 1, and Up and Down become ID ± columns.

There is one trap in which column count to use. The ViewColumn setter only stores the value, and the layout changes at the next UpdateView. If I computed Up and Down from ViewColumn directly, changing the column count without refreshing would make Down jump to a cell that is not visually below. So I keep the clamped column count that UpdateView actually laid the grid out with in a new private field. I set it right where the scroll position is reset, after the clamp, and initialise it to 1 next to mViewColumn in initializeComponent. An empty or missing folder still sets it, which is harmless because the list is then empty.

I put the key-to-target arithmetic in its own small method that takes the current ID (or −1 for "none") and the KeyData, and returns the ID to select or −1 for "no move". This keeps keyDown readable and makes the rules easy to test in isolation. Matching on KeyData rather than KeyCode is deliberate and consistent with the existing Ctrl+A case. Ctrl+Right or Alt+Down fall through to −1, so modified arrows keep doing nothing. Shift+Tab gets its own case as Keys.Tab | Keys.Shift. The preview handler already switches on KeyCode, so Shift+Tab is already an input key. Only Home and End need to be added there, so that the framework leaves them to keyDown.

These are the rules. Up moves one row up and stays put on the top row. Left and Right move by one ID, so they continue onto the next or previous row the way a file list does, and they stop at the first and last thumbnail. Down moves one row down. If the cell directly below does not exist but the row below does, because the last row is shorter, it lands on the last thumbnail. On the last row it stays put. Tab and Shift+Tab step forward and backward and wrap around the ends, since Tab is a cycling key by nature. Home and End jump to the first and last thumbnail. If the result equals the current ID, the method returns −1, so pressing Right on the last thumbnail does not re-run the selection for every control.

With nothing selected, vSelectID stays −1. Rather than ignoring the key, I let it choose a starting point: Home and the arrows and Tab pick ID 0, while End and Shift+Tab pick the last ID. That is the least surprising entry into keyboard use after Esc has cleared everything. With two or more selected I return early and change nothing. Collapsing a deliberate Ctrl-click or Ctrl+A selection into one thumbnail because an arrow key was brushed would lose work. This keeps the intent of the existing comment that multiple selections yield nothing. An empty list also returns early.

Applying the move needs a "select only this one" step. PatternBlock_SelectChanged nearly does that, but its behaviour depends on whether Ctrl is held at the moment of the call. An arrow press with Ctrl held never reaches this point, but reusing it would still tie keyboard movement to mouse semantics. So I write a separate helper. It calls ShowThumbnailMenu(true) on the matching ID and ShowThumbnailMenu(false) on the rest, the same calls the click path uses. It then calls ScrollControlIntoView on the panel, which is the standard ScrollableControl member. Without the scroll, pressing Down past the visible rows would select something off screen. The panel is probably used with auto-scroll, as the comment about AutoScrollPosition in UpdateView suggests; if it is not, the scroll call simply does nothing. When a key was acted on I set e.Handled, so the same press is not processed further.

I do not move keyboard focus to the new thumbnail. The panel grabs focus on mouse enter, and thumbnails share the handler, so whichever control holds focus keeps receiving keys and sees the updated selection. Moving focus would also trigger scroll-into-view behaviour of its own, which could fight with the explicit scroll.

Take a worked example with seven thumbnails and three columns, so IDs 0–2 form row 0, 3–5 row 1, and 6 alone is row 2. With ID 4 selected and Down pressed, the present code hits the empty case and nothing changes. With the new rules, 4 + 3 = 7 exceeds the last ID 6. Row 4 / 3 = 1 is less than row 6 / 3 = 2, so the selection moves to 6. From 6, Down gives 9 > 6 and the rows are equal (2 and 2), so nothing happens. Up from 6 gives 3. Right from 2 gives 3, the first cell of the next row. Tab from 6 wraps to 0 and Shift+Tab from 0 wraps to 6.

A second example shows why the stored column count matters. Suppose the grid was built with three columns and ViewColumn is then set to 5 without a refresh. With ID 1 selected, Down must give 4, the thumbnail visually below, not 6. Because the stored layout count is still 3, it does.

The Ctrl+A path is unaffected. After it runs, every thumbnail counts as selected, so with two or more thumbnails the early return fires. With a single thumbnail, Ctrl+A's KeyData matches no movement case and yields −1. Esc on key-up still clears everything. The drag handler still collects the ControlDark thumbnails, so keyboard-selected thumbnails can be dragged like clicked ones.

The header comment of the class describes how the key handlers use the selection, so it gains a sentence about keyboard movement. The preview handler's comment stays accurate as written. The counting comment in keyDown also stays true: vSelectID still ends up as the last selected ID in list order.

A test should pin the grid arithmetic on a short last row (Down landing on the last thumbnail, and staying put on the last row). It should also cover the top row and the two ends for Up, Left and Right, and Tab wrapping both ways. Further cases are the start-point choice with nothing selected, the no-op with two selected, and Down using the column count of the last refresh after ViewColumn changes without UpdateView.

@@ -7,6 +7,8 @@
  * Every shown thumbnail is kept in the list, in the panel's Controls and attached to the drag
  * sender at once. The click, key and drag handlers read a ControlDark background as the selected
  * state, and call ShowThumbnailMenu with true or false to select or clear.
+ * With one or no thumbnail selected, the arrow, Tab, Home and End keys move a single selection
+ * through the grid laid out by the last UpdateView and scroll it into view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// when sizing them, so the two stay consistent.
         /// </summary>
         private int mViewColumn;
+        /// <summary>
+        /// Column count the current thumbnails were laid out with at the last UpdateView (already
+        /// raised to at least 1). Keyboard movement follows this grid rather than ViewColumn,
+        /// which may have changed since without a refresh.
+        /// </summary>
+        private int mLayoutColumn;
 
         /// <summary>
         /// Drag source built in initializeComponent. Every thumbnail in the list is attached to it
@@ -119,6 +127,8 @@
             // the visible area, so the positions computed below are only correct at scroll
             // position 0.
             AutoScrollPosition = new Point(0, 0);
+            // Keyboard movement follows the grid built here, so the clamped column count is kept.
+            mLayoutColumn = vTempViewColumn;
             //--------------------------------------------------
             // パターンブロックのクリア
             //--------------------------------------------------
@@ -355,6 +365,8 @@
             case Keys.Down:
             case Keys.Left:
             case Keys.Right:
+            case Keys.Home:
+            case Keys.End:
                 e.IsInputKey = true;
                 break;
             }
@@ -395,23 +407,20 @@
             //--------------------------------------------------
             // 矢印キーにより、選択を移動
             //--------------------------------------------------
-            if(1 == vIndexCount) {
-                switch(e.KeyData) {
-                    case Keys.Up: 
-                        break;
-                    case Keys.Down: 
-                        break;
-
-                    case Keys.Right: 
-                        break;
-                    case Keys.Left: 
-                        break;
-                    case Keys.Tab: 
-                        break;
-                }
-            } else {
-                //----- 未選択、複数選択の場合、何も返さない
-            }
+            // Movement needs a single starting point: with exactly one thumbnail selected it moves
+            // from there, with none selected the key picks a thumbnail to start from, and with
+            // several selected the keys do nothing so a multiple selection is not lost.
+            if(1 < vIndexCount || 0 == mPatternBlockList.Count) {
+                //----- 複数選択、またはサムネイルが無い場合、何もしない
+                return;
+            }
+
+            int vTargetID = getMoveTargetID(vSelectID, e.KeyData);
+            if(0 > vTargetID) {
+                return;
+            }
+            selectOnly(vTargetID);
+            e.Handled = true;
         }
         private void keyUp(object sender, KeyEventArgs e) {
             // Esc clears the selection of every thumbnail when the key is released.
@@ -427,6 +436,108 @@
         }
         #endregion
 
+        #region 選択移動
+        /// <summary>キー操作による移動先サムネイルのID取得</summary>
+        /// <param name="pCurrentID">現在選択中のID(未選択時は-1)</param>
+        /// <param name="pKeyData">押されたキー</param>
+        /// <returns>移動先のID(移動しない場合は-1)</returns>
+        private int getMoveTargetID(int pCurrentID, Keys pKeyData) {
+            // IDs run from 0 to Count - 1 in grid order, so the last ID is Count - 1.
+            int vLastID = mPatternBlockList.Count - 1;
+            int vColumn = mLayoutColumn;
+            if(1 > vColumn) {
+                vColumn = 1;
+            }
+            if(0 > vLastID) {
+                return -1;
+            }
+
+            //--------------------------------------------------
+            // 未選択の場合、移動の起点となるサムネイルを選ぶ
+            //--------------------------------------------------
+            if(0 > pCurrentID) {
+                switch(pKeyData) {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Tab:
+                case Keys.Home:
+                    return 0;
+                case Keys.Tab | Keys.Shift:
+                case Keys.End:
+                    return vLastID;
+                }
+                return -1;
+            }
+
+            int vTargetID = pCurrentID;
+            switch(pKeyData) {
+            case Keys.Up:
+                // The top row has nothing above it.
+                if(0 <= pCurrentID - vColumn) {
+                    vTargetID = pCurrentID - vColumn;
+                }
+                break;
+            case Keys.Down:
+                if(vLastID >= pCurrentID + vColumn) {
+                    vTargetID = pCurrentID + vColumn;
+                } else if(pCurrentID / vColumn < vLastID / vColumn) {
+                    // The row below is shorter than this column; go to its last thumbnail.
+                    vTargetID = vLastID;
+                }
+                break;
+            case Keys.Left:
+                // Left and Right follow ID order, so they continue onto the neighbouring row.
+                if(0 < pCurrentID) {
+                    vTargetID = pCurrentID - 1;
+                }
+                break;
+            case Keys.Right:
+                if(vLastID > pCurrentID) {
+                    vTargetID = pCurrentID + 1;
+                }
+                break;
+            case Keys.Tab:
+                // Tab and Shift+Tab wrap around at the ends.
+                vTargetID = (vLastID > pCurrentID) ? pCurrentID + 1 : 0;
+                break;
+            case Keys.Tab | Keys.Shift:
+                vTargetID = (0 < pCurrentID) ? pCurrentID - 1 : vLastID;
+                break;
+            case Keys.Home:
+                vTargetID = 0;
+                break;
+            case Keys.End:
+                vTargetID = vLastID;
+                break;
+            }
+
+            if(vTargetID == pCurrentID) {
+                return -1;
+            }
+            return vTargetID;
+        }
+
+        /// <summary>指定IDのサムネイルのみを選択し、表示範囲内にスクロールする</summary>
+        /// <param name="pID">選択するサムネイルのID</param>
+        private void selectOnly(int pID) {
+            Thumbnail vTarget = null;
+            foreach(Thumbnail blk in mPatternBlockList) {
+                if(pID == blk.ID) {
+                    blk.ShowThumbnailMenu(true);
+                    vTarget = blk;
+                } else {
+                    blk.ShowThumbnailMenu(false);
+                }
+            }
+            // The new selection may lie outside the visible area of the scrolling panel.
+            if(null != vTarget) {
+                ScrollControlIntoView(vTarget);
+            }
+        }
+        #endregion
+
         #region DragDrop(コントロールをドラッグするとき用)
         /// <summary>
         /// Answers the drag sender's BeginDrag: the selected thumbnails, in list order, become the
@@ -461,6 +572,8 @@
             mDirectoryPath = "";
             // One column until a caller sets ViewColumn.
             mViewColumn = 1;
+            // No grid has been laid out yet; one column matches the default above.
+            mLayoutColumn = 1;
 
             //--------------------------------------------------
             // ドラッグアンドドロップ初期設定
